A copy made by DispatchingObservableCollection applies every source change at the dispatcher's normal priority. A busy source can therefore queue a long run of updates ahead of rendering and input, and the caller cannot make them yield. Let callers choose the dispatcher priority when they create a copy, from either kind of source collection. The choice should hold for the life of the copy, so that changes still apply in source order. A priority that is undefined, or at which queued work never runs, should be refused with an argument exception at creation. Existing calls must behave as they do today.

Source_CollectionChanged wraps each event in an Action and hands it to _dispatcher.BeginInvoke(action). That overload takes no priority, and WPF then queues the work at DispatcherPriority.Normal. Nothing in the constructor or in the two factories lets a caller say otherwise, so every copy competes for its thread at the same level, whatever the data behind it is worth to the user.

Normal sits above DataBind, Render, Input and Background in the dispatcher's ordering. If a worker thread adds 500 items in a tight loop, the handler returns at once each time and 500 operations pile up at Normal. The dispatcher works through those before it reaches pending Render or Input work. For a log or a progress list that is the wrong trade: the window stops repainting and responding so that rows nobody is reading yet can arrive a little sooner.

The need is therefore a priority that the caller picks and the handler passes on. BeginInvoke already has an overload that takes a DispatcherPriority followed by the delegate, so the queueing itself needs only one more argument. With Background chosen, the same 500 additions still become 500 operations, but rendering and input that arrive in between are served first. With Normal chosen, the call is equivalent to the one made today.

The important question is when the priority may be chosen. A settable property looks convenient, but it would break the replay. The dispatcher keeps first-in, first-out order only among operations of equal priority. Take a source holding a and b. It adds c at index 2, queued at Background, and then removes index 0, queued at Normal because someone raised the setting in between. The removal runs first and leaves only b. The insertion at index 2 then meets a list of one item and, as the replay presumably goes by the event's own index, fails with an ArgumentOutOfRangeException.

With one priority for the whole life of the copy, that same sequence runs in the order it was raised: a, b, c first, then b, c, which matches the source. So I take the value in the constructor, keep it in a readonly field and offer no way to change it afterwards. For the same reason I do not pick priorities per kind of event, tempting as it is to let a reset jump the queue. A short comment beside BeginInvoke should record this, because the constraint is not obvious from the call.

On the factories, I prefer a second overload for each source type over an optional parameter on the present methods. The present signatures remain, so assemblies already compiled against them still bind. The program passes a blocking read-only collection's own instance to the one-argument FromCollection and gives the result to CollectionViewSource.GetDefaultView; that expression still compiles and still gets a copy updated at Normal. The one-argument forms simply forward with DispatcherPriority.Normal, which leaves a single body per source type.

I considered accepting a Dispatcher as well, since the comment in the first factory notes that Dispatcher.FromThread returns null on a thread without one. That is a different need with its own questions about which thread owns the copy. The priority alone solves the starvation problem, so the thread rule stays as it is, and the new overloads must also be called on a thread that already has a dispatcher.

Not every value of the enum makes sense here. An undefined value, or DispatcherPriority.Invalid, would only be rejected when BeginInvoke runs, which is on the source's thread, inside its change notification and far from the mistake. Inactive is worse, because WPF accepts it and never processes the operation: the copy would look right at creation and then silently stop matching its source. Both belong at creation time, where the caller who passed the value receives the exception.

Dispatcher.ValidatePriority covers the first group and throws InvalidEnumArgumentException, which derives from ArgumentException. It lets Inactive through, so that needs its own test and an ArgumentException naming the same parameter. I put both checks in the constructor because the two factories meet there, and I put them ahead of the CollectionChanged subscription. A refused copy then leaves no handler attached to the source. The factories construct inside the using block, so the source's lock is also released when the exception passes through.

What a lower priority costs should be stated where callers will read it. The initial contents are still copied immediately under the lock, so a new copy is never empty while it waits for idle time. Later changes can lag further behind the source, though, and on a busy thread the queued operations, each holding its event args, can accumulate. That is the bargain the caller asks for, and it is why Normal has to remain the default. The header comment also needs to mention the fixed priority, as it describes how events are queued.

Tests should run on a thread with a dispatcher they can pump. One should build a copy at Background, change the source, queue a Normal operation afterwards and check that this operation runs while the copy still has its old contents. Another should make the add-then-remove sequence above and check that the copy ends as b, c. A third should use the one-argument form and check that its change is applied before a Background operation queued earlier.

The refusals deserve tests of their own for both source types: Inactive, Invalid and a cast number outside the enum, say 42, should each raise an ArgumentException or a type derived from it. After a refusal, the test should change the source and check that this succeeds and that nothing is queued for the rejected copy, which pins down that validation comes before the subscription. Taking the source's lock again from another thread would confirm that it was released.

@@ -2,8 +2,9 @@
  * Keeps a read-only copy of a lockable source collection in step with it, applying every change on
  * the thread that built the copy. A factory copies the source and subscribes to its
  * CollectionChanged event while still holding the source's lock. Each event is queued to the
- * captured dispatcher with BeginInvoke. OnSourceChanged then replays it against the private copy,
- * and the read-only base raises its own change events on that thread.
+ * captured dispatcher with BeginInvoke, at the one priority fixed when the copy was built.
+ * OnSourceChanged then replays it against the private copy, and the read-only base raises its own
+ * change events on that thread.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,16 +24,30 @@
 
 		private ObservableCollection<T> _list;
 		private Dispatcher _dispatcher;
+		// Never changes after construction: the dispatcher only keeps the order of operations
+		// that share a priority, and the changes must replay in source order.
+		private readonly DispatcherPriority _priority;
 
 		#endregion
 
 		#region .ctors
 
-		private DispatchingObservableCollection(ObservableCollection<T> list, INotifyCollectionChanged incc, Dispatcher dispatcher)
+		private DispatchingObservableCollection(ObservableCollection<T> list, INotifyCollectionChanged incc, Dispatcher dispatcher, DispatcherPriority priority)
 			: base(list)
 		{
+			// Checked before subscribing, so a refused copy leaves no handler on the source.
+			Dispatcher.ValidatePriority(priority, "priority");
+
+			// ValidatePriority accepts Inactive, but the dispatcher never runs such operations,
+			// so the copy would silently stop following its source.
+			if (priority == DispatcherPriority.Inactive)
+			{
+				throw new ArgumentException("Changes queued at Inactive priority are never applied.", "priority");
+			}
+
 			_list = list;
 			_dispatcher = dispatcher;
+			_priority = priority;
 
 			incc.CollectionChanged += this.Source_CollectionChanged;
 		}
@@ -41,7 +56,27 @@
 
 		#region Factories
 
+		/// <summary>
+		/// Creates a copy that applies the source's changes at Normal priority.
+		/// </summary>
 		public static DispatchingObservableCollection<T> FromCollection(BlockingReadOnlyObservableCollection<T> source)
+		{
+			return FromCollection(source, DispatcherPriority.Normal);
+		}
+
+		/// <summary>
+		/// Creates a copy that applies the source's changes at the given priority.
+		/// </summary>
+		/// <param name="source">The collection to copy and follow.</param>
+		/// <param name="priority">
+		/// The priority of every later change to the copy. A low priority lets rendering and input
+		/// go first, but the copy can lag further behind the source. The current contents are
+		/// always copied at once.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The priority is undefined, Invalid or Inactive.
+		/// </exception>
+		public static DispatchingObservableCollection<T> FromCollection(BlockingReadOnlyObservableCollection<T> source, DispatcherPriority priority)
 		{
 			using (source.GetLock())
 			{
@@ -49,20 +84,40 @@
 				// Dispatcher.FromThread returns null for a thread without a dispatcher, so the
 				// factories must run on a thread that already has one, such as a UI thread.
 				var thisThread = Dispatcher.FromThread(System.Threading.Thread.CurrentThread);
-				var roc = new DispatchingObservableCollection<T>(list, source, thisThread);
+				var roc = new DispatchingObservableCollection<T>(list, source, thisThread, priority);
 
 				return roc;
 			}
 
 		}
 
+		/// <summary>
+		/// Creates a copy that applies the source's changes at Normal priority.
+		/// </summary>
 		public static DispatchingObservableCollection<T> FromCollection(BlockingObservableCollection<T> source)
+		{
+			return FromCollection(source, DispatcherPriority.Normal);
+		}
+
+		/// <summary>
+		/// Creates a copy that applies the source's changes at the given priority.
+		/// </summary>
+		/// <param name="source">The collection to copy and follow.</param>
+		/// <param name="priority">
+		/// The priority of every later change to the copy. A low priority lets rendering and input
+		/// go first, but the copy can lag further behind the source. The current contents are
+		/// always copied at once.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The priority is undefined, Invalid or Inactive.
+		/// </exception>
+		public static DispatchingObservableCollection<T> FromCollection(BlockingObservableCollection<T> source, DispatcherPriority priority)
 		{
 			using (source.GetLock())
 			{
 				var list = new ObservableCollection<T>(source);
 				var thisThread = Dispatcher.FromThread(System.Threading.Thread.CurrentThread);
-				var roc = new DispatchingObservableCollection<T>(list, source, thisThread);
+				var roc = new DispatchingObservableCollection<T>(list, source, thisThread, priority);
 
 				return roc;
 			}
@@ -77,7 +132,9 @@
 			// The event args are captured as they are, and BeginInvoke returns at once, so the
 			// source thread never waits for the dispatcher thread.
 			Action action = () => this.OnSourceChanged(e);
-			_dispatcher.BeginInvoke(action);
+			// Every kind of change uses the same priority. A mix would let a later change overtake
+			// an earlier one, and its indexes would no longer fit the copy.
+			_dispatcher.BeginInvoke(_priority, action);
 		}
 
 		private void OnSourceChanged(NotifyCollectionChangedEventArgs e)
